A momentum unit offers one fixed number of decimals, chosen from the unit alone. When a chart covers only a very small torque range, that number is too coarse: neighbouring values round to the same text and the axis tells the reader nothing. The unit should be able to say how many decimals suit a given range of values, and to write a value as text with that many. A small range may gain up to three decimals over the unit's normal number and never gets fewer. Fraction, equality and the serialized form must stay as they are.

The constructor looks only at the enum member when it picks the number of decimals: three for Nm, NCm and anything unlisted, two for Mgm, CNm and mCNm, four for mNm. That is a reasonable habit for each unit, but it knows nothing about the size of the values being shown. A torque range of a few units and one of a few thousandths get the same treatment, although the second needs more detail to be readable.

A concrete case shows the loss. In Nm the fraction is 3. If a chart spans 0.004 and two points lie at 0.00075 and 0.00125, both come out as 0.001 at three decimals. The whole span holds only four distinguishable steps. Anyone who wants better has to invent a rule outside the unit, and two charts with two rules would label the same data differently.

I want the rule to live with the unit, because the unit's own number is the natural starting point. The measure I choose is the count of steps of the last decimal that fit into the span, and I ask for at least 100. GetFraction starts from the unit's number and adds a decimal while that count is too low. For the span of 0.004 in Nm the counts are 4, 40 and 400 for three, four and five decimals, so the answer is 5 and the two points read 0.00075 and 0.00125. For a span of 12 the count is already 12000 at three decimals, so the answer remains 3.

The growth needs a ceiling, otherwise noise around zero would produce long strings of meaningless digits. I cap it at three extra decimals on top of the unit's number, not at one absolute limit for all units. That way the differences between units survive: Nm can reach 6, Mgm 5 and mNm 7. A span of 0.000001 in Nm stops at 6 even though it still covers only about one step there. The result never falls below the unit's own number, since the search starts there and only goes up.

Raising the numbers in the switch would be the shorter route, but it would give every large range needless trailing digits and change what Fraction returns to existing callers. Remembering the span inside the unit is worse. The class is Serializable, so another instance field would alter its serialized form, and saved settings may depend on that. The limits are therefore constants and the span is passed on each call. This also fits the way units are used: UnitSet holds a MomentumUnit and compares it with Equals, and two charts with different spans can share the same unit without disturbing each other.

A logarithm would give the number of decimals without a loop, but it needs a floor, and results just beside a whole number at powers of ten make that delicate. The loop runs three times at most and states the rule directly, so I prefer it. The test itself goes into a small private helper, IsResolved, written as a negated comparison on purpose: a NaN or infinite span counts as resolved and simply yields the unit's number. An empty span is different, because zero never reaches 100 steps and would run to the ceiling, so GetFraction answers that one first. The sign of the span is dropped, which lets a caller subtract the ends of an axis in either order.

FormatValue takes the value, the span and a format provider, so the caller stays in charge of the decimal separator. It rounds halves away from zero before formatting, which treats positive and negative torque symmetrically. Some runtimes print a tiny negative value that rounds to zero with a minus sign, which looks wrong on a zero line, so a rounded zero is replaced by a plain one.

I add these as members of the class only and leave IUnit alone, because extending the interface would force the same rule on every other implementation. The price is that code holding just an IUnit has to get at the concrete type first; whether any chart code is in that position still has to be checked. Nothing existing calls the new members, so current labels change only once a chart opts in.

A test should pin 3 for an Nm span of 12, 5 for 0.004 and for -0.004, and 6 for 0.000001. It should also expect 3 for zero, NaN and infinity, and 3 for an Mgm span of 0.5, which starts from 2. For the text, the invariant culture should give 0.00075 and 0.00125 in the example above, and 0.000 for a value of -0.0001 over a span of 12.

@@ -1,6 +1,7 @@
 /*
  * Wraps a MomentumEnum unit as an IUnit whose Fraction the constructor picks per unit, and bases
- * equality and hashing on getUnit() alone.
+ * equality and hashing on getUnit() alone. For a small span of values it can also give more
+ * decimals than Fraction and write a value with them.
  */
 using nNorlerexGrid;
 using System;
@@ -10,6 +11,14 @@
     [Serializable]
     public class MomentumUnit : MomentumEx, IUnit
     {
+        // Constants only: a further instance field would change the serialized form.
+
+        // Least number of steps of the last decimal that a span should cover.
+        const double MinSteps = 100;
+
+        // Most decimals that a small span can add to those of the unit.
+        const int MaxExtraFraction = 3;
+
         /// <summary>
         /// Set only in the constructor and not changed afterwards.
         /// </summary>
@@ -20,6 +29,7 @@
         public MomentumUnit(nNorlerexGrid.MomentumEnum moment) : base(moment)
         {
             // Nm, NCm and any unlisted member get 3; Mgm, CNm and mCNm get 2; mNm gets 4.
+            // GetFraction starts from these numbers and never goes below them.
             switch (moment)
             {
                 case nNorlerexGrid.MomentumEnum.Nm:
@@ -46,6 +56,37 @@
                     break;
             }
         }
+
+        #region span
+        /// <summary>
+        /// Decimals that suit values spread over the given span, never fewer than Fraction.
+        /// </summary>
+        public int GetFraction(double span)
+        {
+            // An empty span would never be resolved, so it keeps the decimals of the unit.
+            if (span == 0)
+                return fraction;
+
+            double size = Math.Abs(span);
+            int digits = fraction;
+            while (digits < fraction + MaxExtraFraction && !IsResolved(size, digits))
+                digits++;
+            return digits;
+        }
+
+        /// <summary>
+        /// Writes a value with the decimals that suit the given span.
+        /// </summary>
+        public string FormatValue(double value, double span, IFormatProvider provider)
+        {
+            int digits = GetFraction(span);
+            double rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            // Replaces a negative zero, which some runtimes print with a minus sign.
+            if (rounded == 0)
+                rounded = 0;
+            return rounded.ToString("F" + digits, provider);
+        }
+        #endregion span
 
         #region override
         // Overrides System.Object's Equals.
@@ -74,5 +115,12 @@
             return getUnit().GetHashCode();
         }
         #endregion override
+
+        // True when size covers at least MinSteps steps of the last decimal.
+        // The negated comparison makes NaN count as resolved, like infinity.
+        static bool IsResolved(double size, int digits)
+        {
+            return !(size * Math.Pow(10, digits) < MinSteps);
+        }
     }
 }
